The inner decorator frame can only be painted as a complete rectangle, and the thickness reported for it always covers all four sides. When framed controls sit edge to edge, every shared border is therefore drawn twice, and a frame cannot be left open towards a neighbour. Callers should be able to choose which sides of an inner frame are painted, and get a matching thickness with nothing reserved for a side that is left out. The remaining lines should reach the open edge without gaps and not run past it. Calls that choose no sides must behave as today. Outer frames stay complete.

The inner painters in DecoratorPaint treat a frame as one indivisible shape. PaintInnerItemSeparator and PaintInnerFlatDecorator each issue a single DrawRectangle call, and PaintInnerDefaultDecorator always draws its six lines. GetDecoratorDimension likewise takes only a style. A caller can therefore choose how a frame looks, but not which edges it has.

That matters most for ItemSeparator. Take two items of width 10 and height 5, stacked at y=0 and y=5. The first DrawRectangle call gets size 9 by 4 and puts its bottom edge on row 4. The second puts its top edge on row 5. The separator between the items is then two pixels thick, while the outer edges of the stack are one pixel thick. No argument a caller can pass today avoids this, short of overlapping the areas.

I want the choice of sides to be a value that is passed to both the painting and the measuring. A flags enum, DecoratorSides, fits because sides combine freely: a middle item may want everything but the top, and a docked panel may want only its right edge. Four separate booleans would be easy to mix up at the call site. More DecoratorStyle values would multiply every look by every combination of sides, and that enum describes appearance, not layout.

GetDecoratorDimension has to follow the same choice. UITypeControlBase asks for the dimension of its decoratorStyle and also paints the inner frame with it, so the two results have to agree. If only the painting knew about sides, an omitted top would leave an empty strip where the line used to be. I leave the switch on style alone and set the omitted sides to 0 just before the result is returned.

An explicit 0 is safer than skipping the assignment. Styles without their own case get the object as newly constructed, and I would rather not rely on what the DecoratorDimension constructor puts there, although it is probably zero. For Default without the right side, the method then gives top 1, left 1, bottom 2 and right 0, where it gives right 2 today. With every side selected, none of the four resets runs, so the result is what it is now.

For existing callers I make the new parameter optional, with DecoratorSides.All as its default. Calls such as the one in UserControl, which paints the inner frame with pe.Graphics, keep compiling and take the complete path. Separate overloads would also work, but each paint method already comes in a Point/Size form and an x/y/width/height form, and doubling that again would add noise without adding meaning. The Point/Size form simply forwards the sides.

The two dark gray painters produce the same outline from the same kind of pen, so the side handling belongs in one shared helper, DrawInnerOutline. Each painter still creates and disposes its own pen and hands it over. That keeps the existing rule that no drawing state survives a call.

Inside the helper I keep DrawRectangle for the complete frame instead of always composing four lines. For ordinary sizes the pixels should be equal, but DrawRectangle and DrawLine may treat an area that is only one pixel wide or high differently. Callers that choose no sides should not be exposed to that question. Only partial frames go through DrawLine, with lastX and lastY marking the area's own last column and row.

In the stacked example, the second item can now omit its top. Its left and right lines run from row 5 to row 9 and its bottom line lies on row 9. Row 5 has no horizontal line, so the only separator between the items is the first item's bottom edge on row 4. The vertical lines still meet it, because they start at the area's first row whether or not a top is painted.

PaintInnerDefaultDecorator needs more care, because its lines are shortened or lengthened on the assumption that all their neighbours exist. With x=0, y=0, width 10 and height 5, the inner light line on row 3 runs from column 1 to column 8, since column 0 belongs to the dark left edge and column 9 to the lighter right edge. If I merely skipped the right side's lines, column 9 of row 3 would stay unpainted, although the lighter line on row 4 reaches it. That notch would show wherever the frame is meant to continue into a neighbour.

So each end that depends on a neighbouring side becomes conditional on that side. Without the right side, the row 3 line ends on column 9. Without the left side, it starts on column 0. Without the bottom, the dark left line goes down to row 4 instead of row 3, and the inner light line on column 8 goes down to row 4 instead of row 2. Without the top, that same column 8 line starts on row 0 instead of row 1.

The opposite problem exists too. The dark top line is given xPos + width as its end, which is column 10 in the example and thus one column past the area. The lighter right line similarly ends at yPos + height, which is row 5. For a complete frame I keep both values, since existing output must not change. Towards an open side, however, that extra pixel could land on the neighbour, so the top line stops on column 9 when the right is omitted, and the right line stops on row 4 when the bottom is omitted. The drawing order also stays as it is, so overlapping corners keep their colours.

The outer painters stay out of this. GetDecoratorDimension describes space that an inner frame takes from the content, and a frame outside the area has no such counterpart. It would also need its own rule for corners that lie beyond an open edge. I state in the header comment that only inner frames can be limited, so nobody expects the option there. DecoratorSides.None needs no special branch: every condition fails, nothing is painted and all four thicknesses are 0.

Tests should paint onto a small Bitmap with room around the area. For each inner style, one case should compare a call without sides against one with DecoratorSides.All and against the pixels produced today. For Default at width 10 and height 5, omitting the right should give a painted pixel at column 9 on rows 0, 3 and 4, and none at column 10. The stacked ItemSeparator case should confirm that row 5 is clear between the vertical edges. The dimension tests should check that each omitted side is 0 and that the others keep their values for both styles.

@@ -3,24 +3,40 @@
  * System.Drawing. Each public paint method comes as a Point/Size overload that forwards to an
  * x/y/width/height overload, which picks a private painter by style. Inner painters draw inside
  * the given area, while outer painters draw just outside it. Each painter creates its own pens and
- * disposes them before returning, so no drawing state is shared between calls.
+ * disposes them before returning, so no drawing state is shared between calls. Inner frames can be
+ * limited to some of their sides, while outer frames are always complete.
  */
+using System;
 using System.Drawing;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Theme;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Decorator;
 
+/// <summary>
+/// Sides of an inner decorator frame. A side that is left out is not painted and has no thickness.
+/// </summary>
+[Flags]
+public enum DecoratorSides
+{
+    None = 0,
+    Top = 1,
+    Left = 2,
+    Bottom = 4,
+    Right = 8,
+    All = Top | Left | Bottom | Right
+}
+
 public static class DecoratorPaint
 {
     /// <summary>
     /// Returns the per-side thickness a style adds: Default gives top 1, left 1, bottom 2, right 2,
-    /// and ItemSeparator gives 1 on every side.
-    /// </summary>
-    public static DecoratorDimension GetDecoratorDimension(DecoratorStyle style)
+    /// and ItemSeparator gives 1 on every side. Sides that are not selected give 0.
+    /// </summary>
+    public static DecoratorDimension GetDecoratorDimension(DecoratorStyle style, DecoratorSides sides = DecoratorSides.All)
     {
         DecoratorDimension result = new();
-        // Styles other than Default and ItemSeparator fall through with no side set here, so the
-        // caller gets the object exactly as newly constructed.
+        // Styles other than Default and ItemSeparator fall through with no side set here, so with
+        // all sides selected the caller gets the object exactly as newly constructed.
         switch (style)
         {
             case DecoratorStyle.Default:
@@ -36,31 +52,37 @@
                 result.Right = 1;
                 break;
         }
+        // A side that is not painted must not take space from the content either.
+        if (!sides.HasFlag(DecoratorSides.Top)) result.Top = 0;
+        if (!sides.HasFlag(DecoratorSides.Left)) result.Left = 0;
+        if (!sides.HasFlag(DecoratorSides.Bottom)) result.Bottom = 0;
+        if (!sides.HasFlag(DecoratorSides.Right)) result.Right = 0;
         return result;
     }
 
-    public static void PaintInnerDecorator(Graphics graphics, DecoratorStyle style, Point pt, Size sz)
-    {
-        PaintInnerDecorator(graphics, style, pt.X, pt.Y, sz.Width, sz.Height);
+    public static void PaintInnerDecorator(Graphics graphics, DecoratorStyle style, Point pt, Size sz, DecoratorSides sides = DecoratorSides.All)
+    {
+        PaintInnerDecorator(graphics, style, pt.X, pt.Y, sz.Width, sz.Height, sides);
     }
     /// <summary>
     /// Paints inside the area, so a caller that reserves GetDecoratorDimension space can place
-    /// content within the painted frame.
-    /// </summary>
-    public static void PaintInnerDecorator(Graphics graphics, DecoratorStyle style, int xPos, int yPos, int width, int height)
+    /// content within the painted frame, provided that both calls get the same sides. Towards a side
+    /// that is left out, the remaining lines run up to the edge of the area and not beyond it.
+    /// </summary>
+    public static void PaintInnerDecorator(Graphics graphics, DecoratorStyle style, int xPos, int yPos, int width, int height, DecoratorSides sides = DecoratorSides.All)
     {
         switch (style)
         {
             case DecoratorStyle.Default:
-                PaintInnerDefaultDecorator(graphics, xPos, yPos, width, height);
+                PaintInnerDefaultDecorator(graphics, xPos, yPos, width, height, sides);
                 break;
             case DecoratorStyle.ItemSeparator:
-                PaintInnerItemSeparator(graphics, xPos, yPos, width, height);
+                PaintInnerItemSeparator(graphics, xPos, yPos, width, height, sides);
                 break;
             // Any style without its own case, including values added to the enum later, gets the
             // plain one-pixel dark gray frame.
             default:
-                PaintInnerFlatDecorator(graphics, xPos, yPos, width, height);
+                PaintInnerFlatDecorator(graphics, xPos, yPos, width, height, sides);
                 break;
         }
     }
@@ -118,15 +140,13 @@
         g.DrawRectangle(pen, xPos - 1, yPos - 1, width + 1, height + 1);
     }
 
-    private static void PaintInnerItemSeparator(Graphics g, int xPos, int yPos, int width, int height)
+    private static void PaintInnerItemSeparator(Graphics g, int xPos, int yPos, int width, int height, DecoratorSides sides)
     {
         using Pen pen = new Pen(Color.DarkGray, 1);
-        // Drawing width - 1 by height - 1 keeps the one-pixel outline on the area's own first and
-        // last pixels, because DrawRectangle covers one pixel more than the size it is given.
-        g.DrawRectangle(pen, xPos, yPos, width - 1, height - 1);
-    }
-
-    private static void PaintInnerDefaultDecorator(Graphics g, int xPos, int yPos, int width, int height)
+        DrawInnerOutline(g, pen, xPos, yPos, width, height, sides);
+    }
+
+    private static void PaintInnerDefaultDecorator(Graphics g, int xPos, int yPos, int width, int height, DecoratorSides sides)
     {
         // The following lines are the inner borders, starting at the upper edge and then going clockwise.
         using Pen pDarkGrayShadow = new Pen(Colors.DialogBackgroundDark, 1);
@@ -137,22 +157,51 @@
         // along row 0 and the dark left along column 0, the lighter right lies on column 9 and the
         // lighter bottom on row 4, and the inner light lines lie on row 3 (columns 1–8) and column
         // 8 (rows 1–2).
-        g.DrawLine(pDarkGrayShadow, xPos, yPos, xPos + width, yPos);                                           //  _
-        g.DrawLine(pDarkGrayShadow, xPos, yPos, xPos, yPos + (height - 2));                                    //  |
-        g.DrawLine(pLighter, xPos + width - 1, yPos + 0, xPos + width - 1, yPos + height);                   //   ..|  
-        g.DrawLine(pLighter, xPos, yPos + (height - 1), xPos + width - 1, yPos + (height - 1));              //   ..
-        g.DrawLine(pLightGrayShadow, xPos + 1, yPos + (height - 2), xPos + (width - 2), yPos + (height - 2));  //    :
-        g.DrawLine(pLightGrayShadow, xPos + (width - 2), yPos + 1, xPos + (width - 2), yPos + (height - 3));  //     :|
+        // That is the complete frame. Towards a side that is left out, a line that would stop short
+        // of the area's edge or run one pixel past it ends on the edge pixel instead.
+        bool top = sides.HasFlag(DecoratorSides.Top);
+        bool left = sides.HasFlag(DecoratorSides.Left);
+        bool bottom = sides.HasFlag(DecoratorSides.Bottom);
+        bool right = sides.HasFlag(DecoratorSides.Right);
+        int lastX = xPos + width - 1;
+        int lastY = yPos + height - 1;
+        if (top) g.DrawLine(pDarkGrayShadow, xPos, yPos, right ? xPos + width : lastX, yPos);                  //  _
+        if (left) g.DrawLine(pDarkGrayShadow, xPos, yPos, xPos, bottom ? yPos + (height - 2) : lastY);         //  |
+        if (right) g.DrawLine(pLighter, lastX, yPos, lastX, bottom ? yPos + height : lastY);                   //   ..|
+        if (bottom) g.DrawLine(pLighter, xPos, lastY, lastX, lastY);                                           //   ..
+        if (bottom) g.DrawLine(pLightGrayShadow, left ? xPos + 1 : xPos, yPos + (height - 2), right ? xPos + (width - 2) : lastX, yPos + (height - 2));  //    :
+        if (right) g.DrawLine(pLightGrayShadow, xPos + (width - 2), top ? yPos + 1 : yPos, xPos + (width - 2), bottom ? yPos + (height - 3) : lastY);  //     :|
     }
 
     /// <summary>
     /// Used through the default case for styles without their own inner painter; it draws the same
     /// outline as the item separator.
     /// </summary>
-    private static void PaintInnerFlatDecorator(Graphics g, int xPos, int yPos, int width, int height)
+    private static void PaintInnerFlatDecorator(Graphics g, int xPos, int yPos, int width, int height, DecoratorSides sides)
     {
         using Pen pen = new Pen(Color.DarkGray, 1);
-        g.DrawRectangle(pen, xPos, yPos, width - 1, height - 1);
+        DrawInnerOutline(g, pen, xPos, yPos, width, height, sides);
+    }
+
+    /// <summary>
+    /// Draws the selected sides of a one-pixel outline on the area's own first and last pixels.
+    /// </summary>
+    private static void DrawInnerOutline(Graphics g, Pen pen, int xPos, int yPos, int width, int height, DecoratorSides sides)
+    {
+        if (sides == DecoratorSides.All)
+        {
+            // Drawing width - 1 by height - 1 keeps the outline inside the area, because
+            // DrawRectangle covers one pixel more than the size it is given.
+            g.DrawRectangle(pen, xPos, yPos, width - 1, height - 1);
+            return;
+        }
+
+        int lastX = xPos + width - 1;
+        int lastY = yPos + height - 1;
+        if (sides.HasFlag(DecoratorSides.Top)) g.DrawLine(pen, xPos, yPos, lastX, yPos);
+        if (sides.HasFlag(DecoratorSides.Left)) g.DrawLine(pen, xPos, yPos, xPos, lastY);
+        if (sides.HasFlag(DecoratorSides.Bottom)) g.DrawLine(pen, xPos, lastY, lastX, lastY);
+        if (sides.HasFlag(DecoratorSides.Right)) g.DrawLine(pen, lastX, yPos, lastX, lastY);
     }
 
     #endregion
